Card number regrouping only knows one segment length, applied to the whole number. Fifteen-digit cards that are conventionally printed as four, six and five digits therefore cannot be shown properly while being typed: a correctly grouped number is treated as invalid and broken into fours. Callers should be able to ask ShouldFormatCardNumber for a grouping where each segment has its own length, with both the validity check and the rewritten text following it. Digits beyond the described grouping must be kept, continuing with the last length. Existing calls with a single segment length must behave exactly as they do now.

ShouldFormatCardNumber takes a single int segmentLength and uses it twice. The check requires every segment except the last to have exactly that many characters and the last to have no more. The rebuild loop then puts a separator wherever i % segmentLength is zero and i is above zero. Both steps assume an even grid, so no combination of the present arguments can describe a 4-6-5 grouping.

The effect is worst on input that is already right for such a card. Take 1234 567890 12345 with a space separator, a maximum of three separators and segment length 4. The last segment has five characters, which already fails the check, and the middle one has six. The loop then produces 1234 5678 9012 345 and the method returns true. A field that writes the result back would undo the grouping the user expects to see.

I want the lengths to be a list, read in order, on an overload of the same method. The one-length signature stays and forwards a one-element list. Adding an optional parameter to the existing signature would be shorter, but it would alter a public method that other code is probably compiled against, and it would leave two parameters competing to describe the same thing. An overload that differs only in the type of the fourth argument keeps every call passing an int bound to the signature it uses today.

The alternative is a separate method with its own loop for uneven groupings. I reject that because the check and the rebuild have to agree: if they drift apart, text that the rebuild has just produced could be judged invalid on the next keystroke. Keeping one body, with both steps asking the same small local function for the length at a given segment index, makes that agreement hard to break.

A list has an end, so I need a rule for more digits than it describes. Repeating the last length suits this method: the present loop goes on inserting separators however long the input is, and a one-element list then gives the even grid for free. With lengths 4, 6 and 5, a sixteenth digit starts a fourth segment and is not dropped. If the separator maximum is 2, that text has too many segments, so the method still returns true on it even when the rebuilt text is identical. The even grouping already has this trait and I leave it alone, since changing the return value there is a different decision.

The loop needs care to stay equivalent for the one-length case. I track the index where the current segment starts and test the remainder of the distance from it. With a single length of 4, the start moves to 4, then 8, then 12, so separators land before the same characters as with i % 4. Keeping the remainder operator, and evaluating it before the i > 0 test, also means that a zero length still fails with a division by zero inside the loop, as it does at present. An empty list has no meaning, so the documentation asks for at least one positive length.

With the new lengths, 1234 567890 12345 and a maximum of 2 passes: three segments of 4, 6 and 5 characters match their entries, so the output stays equal to the input and the result is false. Partial input works too. For 12345678901 the only segment is longer than 4, so the loop runs, breaks at index 4 and again at index 10, and yields 1234 567890 1 with true. Under the one-length call with 4 and a maximum of 3, the same digits still become 1234 5678 901.

Tests should pin those three results, plus a separator typed in the wrong place, such as 12345 6 becoming 1234 56 under the uneven lengths. One case should cover a sixteenth digit and show that it survives as its own segment. The most valuable test compares the one-length call with a one-element list over inputs of growing length, because that is where an accidental change for existing callers would show up.

@@ -1,7 +1,9 @@
 /*
  * Formats card numbers for display, either masked to the last four digits or regrouped into
- * separator-delimited segments while being typed.
+ * separator-delimited segments, of one shared length or a length each, while being typed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -35,6 +37,18 @@
         /// </summary>
         public static bool ShouldFormatCardNumber(string cardNumber, char separator, int separatorMaxCount, int segmentLength, out string formattedCardNumber)
         {
+            return ShouldFormatCardNumber(cardNumber, separator, separatorMaxCount, new[] { segmentLength }, out formattedCardNumber);
+        }
+
+        /// <summary>
+        /// Works like the overload with a single segment length, but takes the length of each
+        /// segment in order from segmentLengths, which must hold at least one positive length. The
+        /// last length repeats for any further segments. With separator space, max count 2 and
+        /// lengths 4, 6 and 5, 12345678901 becomes 1234 567890 1 (true), while 1234 567890 1 is
+        /// already valid (false).
+        /// </summary>
+        public static bool ShouldFormatCardNumber(string cardNumber, char separator, int separatorMaxCount, IReadOnlyList<int> segmentLengths, out string formattedCardNumber)
+        {
             formattedCardNumber = cardNumber;
 
             if (string.IsNullOrEmpty(cardNumber))
@@ -44,10 +58,14 @@
 
             string[] segments = cardNumber.Split(separator);
             bool validSegments = segments.Length <= separatorMaxCount + 1;
-            // Valid means every segment except the last has exactly segmentLength characters and
-            // the last has at most that many.
-            bool secondTillLastSegments = segments[^1].Length <= segmentLength &&
-                   segments.Reverse().Skip(1).All(x => x.Length == segmentLength);
+
+            // Past the end of segmentLengths the last entry repeats.
+            int LengthAt(int index) => segmentLengths[Math.Min(index, segmentLengths.Count - 1)];
+
+            // Valid means every segment except the last has exactly the length set for its position
+            // and the last has at most that many characters.
+            bool secondTillLastSegments = segments[^1].Length <= LengthAt(segments.Length - 1) &&
+                   !segments.Take(segments.Length - 1).Where((x, index) => x.Length != LengthAt(index)).Any();
             // A trailing separator forces a rewrite, so 1234 followed by a space becomes 1234.
             bool lastCharValid = cardNumber.Last() != separator;
 
@@ -57,14 +75,19 @@
 
                 StringBuilder strWithMask = new StringBuilder();
 
-                // Rebuilding uses segmentLength only: a separator goes before every
-                // segmentLength-th character, so separatorMaxCount affects the check but not the
+                // Rebuilding uses the segment lengths only: a separator goes in whenever the
+                // current segment is full, so separatorMaxCount affects the check but not the
                 // output.
+                int segmentIndex = 0;
+                int segmentStart = 0;
+
                 for (int i = 0; i < strWithoutSeparators.Length; i++)
                 {
-                    if (i % segmentLength == 0 && i > 0)
+                    if ((i - segmentStart) % LengthAt(segmentIndex) == 0 && i > 0)
                     {
                         strWithMask.Append(separator);
+                        segmentIndex++;
+                        segmentStart = i;
                     }
 
                     strWithMask.Append(strWithoutSeparators[i]);
